In the external event sources list, Edit and Remove stay available for a selected source whose server has lost its connection, although that server cannot carry out the change. Both should be unavailable whenever any selected source belongs to a disconnected server, so users don't start work that cannot succeed.

Today the two commands look only at the size of the selection and, for removal, at the feature flag. OneSelected returns true as soon as SelectedItems holds one entry, and CanRemoveSource returns true for any non-empty selection while IsExternalEventsTabFeatureEnabled is on. Neither asks whether the server behind a selected source can be reached. A source that was selected before its server dropped out therefore still offers both actions, and the user probably only learns of the problem after going through a dialog or a confirmation.

The source model has an IsServerConnected flag, which is probably what marks the rows of a lost server, so I read that rather than query the servers again on every command check. Both commands need the same answer, so it goes into one small helper that checks all selected models. The edit predicate then tests more than a count, so the name OneSelected would mislead; it becomes CanEditSource, and the comment above the commands has to state the new condition. I considered letting removal go ahead for just the connected part of a mixed selection, but silently skipping rows the user picked is worse than not offering the action.

Take one selected source with IsServerConnected false and the feature flag on: both predicates give true now and will give false. With two selected sources, one connected and one not, edit is false either way because the count is 2, while remove goes from true to false. One connected source keeps both at true. An empty selection satisfies the helper, since All is true on an empty sequence, so the Any and Count checks must stay; they also come first.

Tests should pin those four selections, plus removal staying off when the flag is off. Two things still have to be checked: that the commands are queried again soon after a connection drops, and that the selection does not keep old model instances once a reconnect reloads the list, because their flag would stay false.

@@ -68,8 +68,8 @@
       AddExternalDataSourceCommand = new RelayCommandAsync(AddExternalDataSourceAsync);
       // Edit needs exactly one selection because EditExternalDataSourceAsync takes the first
       // selected item. Remove accepts any non-empty selection, but only while the feature flag is
-      // on.
-      EditExternalDataSourceCommand = new RelayCommandAsync(EditExternalDataSourceAsync, OneSelected);
+      // on. Both also need the server of every selected source to be connected.
+      EditExternalDataSourceCommand = new RelayCommandAsync(EditExternalDataSourceAsync, CanEditSource);
       RemoveExternalDataSourceCommand = new RelayCommandAsync(RemoveExternalDataSourceAsync, CanRemoveSource);
 
       // Edit and remove cast every entry to ExternalEventSourceModel, so only those models are
@@ -190,12 +190,21 @@
 
     private bool CanRemoveSource()
     {
-      return SelectedItems.Any() && IsExternalEventsTabFeatureEnabled;
-    }
-
-    private bool OneSelected()
-    {
-      return SelectedItems.Count == 1;
+      return SelectedItems.Any() && IsExternalEventsTabFeatureEnabled && AllSelectedServersConnected();
+    }
+
+    private bool CanEditSource()
+    {
+      return SelectedItems.Count == 1 && AllSelectedServersConnected();
+    }
+
+    /// <summary>
+    /// Tells whether the server of every selected source is connected. An empty selection also
+    /// gives true, so callers check the size of the selection themselves.
+    /// </summary>
+    private bool AllSelectedServersConnected()
+    {
+      return SelectedItems.Cast<ExternalEventSourceModel>().All(source => source.IsServerConnected);
     }
 
     #endregion
